On the monster forum screen, the renew button becomes usable again as soon as its press animation settles. A player can therefore tap it over and over, and the menu delegate is told about every press. A screen that reloads messages on renew has no way to space those reloads out.

Please let callers set an optional minimum time in seconds between renew presses, through a `RenewInterval` property. While that time runs, only the renew button should ignore touch. Panels and the send form should keep working. Screens that never set it must behave as they do today.

The only thing that limits renew presses today is the press animation. When `GetOffEdge` reports a press in `ON_00`, the screen stores the button, turns touch off for everything, moves to `ANIM_TOUCH` and calls `OffEdgeFunc(1)` on the menu delegate. Once the button reports `IsWaiting`, `EnableTouchCheck(true, true)` turns touch back on and the phase returns to `ON_00`. From that frame the next tap counts as a new press, so the rate depends purely on how long the animation is.

The delegate cannot easily correct this from outside. The code ignores the result of `OffEdgeFunc(1)`, so the delegate cannot refuse a press, and by the time it is called the button has already been accepted. A scene could drop the extra calls itself, but the player would still get a button that responds and does nothing. The screen owns both the button and the phases, so the waiting time belongs here, as a `RenewInterval` in seconds.

I considered simply adding a time check to the `GetOffEdge` condition. It is shorter, but the button would still receive touch and probably still play its press reaction, which is misleading. Turning off touch on the button alone is more honest, and `EnableTouchParts` already calls `EnableTouchCheck` on it with the same arguments. Staying in `ANIM_TOUCH` for longer is no good either, because it would block the panels and the send form and delay `AnimeEndFunc(1)`.

The awkward part is that several places switch touch back on: the end of the intro, the end of the press animation, and `EnableTouchParts(true)`. Rather than teach each of them about the wait, I apply it at one point, at the top of `ON_00` just before touch 0 is passed to the layout. While the button is held, its touch state is set again there every frame, so an enable from elsewhere cannot cut the interval short. The cost is one small call per frame, and only during a hold.

Releasing the button needs care too. If a caller has used `EnableTouchParts(false)` in the meantime, the end of the interval must not quietly re-enable the button. I therefore remember the state the button should have without the hold: `EnableTouchParts` records its flag, and the two transitions into `ON_00` record true, because they enable the whole screen. The forum scene switches the parts on and off through `EnableTouchParts`, so that route matters. A direct `EnableTouchCheck` on the screen during a hold is not recorded; I would check that nobody relies on that before setting an interval.

Take an interval of 5, a press at 100.0 seconds and an animation that settles at 100.5. Under the present lines the button is live again at 100.5, and a tap at 101 produces another `OffEdgeFunc(1)`. With the new behaviour the panels and send form come back at 100.5 and `AnimeEndFunc(1)` still fires then, but the renew button stays off until the first `ON_00` frame at or after 105.0. With an interval of 0.3 the deadline is 100.3, already past when the animation settles, so the next `ON_00` pass clears the hold before reading touch and the player notices nothing.

The default is 0, and a hold starts only for a value above 0, so negative values also mean no wait. Without a hold the block in `ON_00` is skipped and the press path makes the same calls in the same order as now. The deadline uses `Time.realtimeSinceStartup`, so a changed time scale does not stretch or freeze it. It is fixed at the moment of the press, which means that changing the property during a hold affects only the next press.

A test should pin down four things: with no interval set, a second press straight after the animation is still reported; with 5 set, a tap one second after the first is not reported while panels still react; `EnableTouchParts(true)` during the hold does not free the button; and `EnableTouchParts(false)` during the hold leaves it disabled after the deadline, until the parts are enabled again.

@@ -4,7 +4,8 @@
  * in the "monsforum" vertical scroll view. Each frame DoUpdate moves from the intro animation to
  * an input phase that feeds touch 0 to the layout. A renew press locks touch until the button's
  * animation settles, and the menu delegate is called with 1 both on the press and when the
- * animation ends. Callers fill the screen through AddPanel, the Change methods and the texture
+ * animation ends. RenewInterval can keep the renew button alone locked for longer after a press.
+ * Callers fill the screen through AddPanel, the Change methods and the texture
  * setters, and wire callbacks with SetDelegate.
  */
 using System;
@@ -45,7 +46,25 @@
 		/// ボタン（押されたボタンの格納に使う)
 		/// </summary>
 		private clQGuiButton m_TouchButton;
+
+		/// <summary>
+		/// True from a renew press until RenewInterval has run out.
+		/// </summary>
+		private bool m_RenewHeld = false;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the held renew button is released.
+		/// </summary>
+		private float m_RenewReadyTime = 0.0f;
+		/// <summary>
+		/// Touch state the renew button gets when it is released.
+		/// </summary>
+		private bool m_RenewTouch = true;
 		#region プロパティ
+		/// <summary>
+		/// Minimum time in seconds between two renew presses, counted from the press. 0 or less
+		/// means no wait beyond the button's animation. A new value applies from the next press.
+		/// </summary>
+		public float RenewInterval { get; set; }
 		public int PanelNum
 		{
 			get { return m_PanelList.Count; }
@@ -117,11 +136,19 @@
 				if( !layout.Root.CheckAnimation() )
 				{
 					EnableTouchCheck(true, true);
+					m_RenewTouch = true;
 					m_phase = emPhase.ON_00;
 				}
 				break;
 			case emPhase.ON_00:
 				{
+					// A held renew button gets its touch state set again each frame before touch 0
+					// is fed in, so an enable from elsewhere cannot shorten the interval.
+					if( m_RenewHeld ) {
+						m_RenewHeld = Time.realtimeSinceStartup < m_RenewReadyTime;
+						m_RenewButton.EnableTouchCheck(m_RenewTouch && !m_RenewHeld, true);
+					}
+
 					// Only touch 0 is read, and only in ON_00, so input is ignored during the
 					// intro and while a press animation runs.
 					TouchInfo touchInfo0 = InputManager.Instance.GetTouchInfo(0);
@@ -137,15 +164,21 @@
 						m_TouchButton = m_RenewButton;
 						EnableTouchCheck(false, true);
 						m_phase = emPhase.ANIM_TOUCH;
+						if( RenewInterval > 0.0f ) {
+							m_RenewHeld = true;
+							m_RenewReadyTime = Time.realtimeSinceStartup + RenewInterval;
+						}
 						if( m_MenuDelegate != null && m_MenuDelegate.OffEdgeFunc(1) ){}
 					}
 				}
 				break;
 			case emPhase.ANIM_TOUCH:
 				// Once the stored button reports IsWaiting, input resumes and AnimeEndFunc(1)
-				// tells the menu delegate the renew animation is over.
+				// tells the menu delegate the renew animation is over. A held renew button is
+				// switched off again in ON_00 until its interval has run out.
 				if( m_TouchButton.IsWaiting() ) {
 					EnableTouchCheck(true, true);
+					m_RenewTouch = true;
 					m_phase = emPhase.ON_00;
 					if( m_TouchButton == m_RenewButton ) {
 						if( m_MenuDelegate != null )
@@ -372,7 +405,10 @@
 			{
 				base_panel.EnableTouchCheck( flag, true );
 			}
-			m_RenewButton.EnableTouchCheck( flag, true );
+			// While the renew button is held, ON_00 keeps it off and applies this flag when the
+			// interval ends.
+			m_RenewTouch = flag;
+			m_RenewButton.EnableTouchCheck( flag && !m_RenewHeld, true );
 			m_Sousin.EnableTouchCheck( flag, true );
 		}
 	}
